An order often fills in several pieces, and each piece becomes its own Fill. There is no way to roll those pieces up into one summary fill, meaning total quantity, volume-weighted average price and total commission. Every caller has to add up the quantities and work out the average price itself, and it is easy to mix legs of a spread, commission currencies or buys with sells along the way. Fill should be able to say whether two fills can be merged and produce the merged fill, both for a pair and for a whole sequence. Spread fills should merge only within the same leg and fill type.

Fill today is a plain record with some comparison logic. Match checks OrderID, Quantity and a price within 0.000001. PartialMatch checks price only. Clone copies order, quantity, price, commission, comments and Active. SpreadFill narrows Match and PartialMatch so that both sides must be spread fills with the same FillType and ContractID. Nothing in the class answers the question that comes up once an order has been filled in pieces: what does the execution look like as a whole?

An average price is not something a caller can safely improvise. It has to be weighted by quantity. Commission can only be summed when the two amounts are in the same CommissionCurrencyID. For a compound order, ContractID is the leg that filled, so adding a fill on one leg to a fill on another gives a number that means nothing. The class already holds all of these fields, so it is the right place to own the rules.

I want two pieces of behaviour. The first is a predicate that says whether another fill may be folded into this one. The second is an operation that returns a new merged fill, plus a static form that folds a whole sequence.

I make the predicate virtual, the same way Match and PartialMatch are virtual, so SpreadFill can tighten it. Neither input is ever mutated. Fills are probably shared through things like OrderStateRequest, which holds a Fill, so changing a caller's instance in place would be surprising.

The base predicate, CanCombine, returns false for a null other and for a fill of a different runtime type. The type check keeps a plain Fill and a SpreadFill from merging, which matches the stance SpreadFill.Match already takes. It also lets the SpreadFill override cast the other fill without testing it again.

Next, the quantities must have the same non-zero sign. I do not know for certain that this system uses negative quantities for sells, but Quantity is a signed int, so I should not assume it cannot be. Merging +100 with -100 would give a total of zero and a division by zero in the average. Merging +100 with -50 would give a "price" that is not the price of any trade. Requiring Math.Sign(Quantity) to be non-zero and equal to Math.Sign(other.Quantity) rules out both cases. It also guarantees the summed quantity is never zero.

After that the predicate requires the same OrderID, the same ContractID, the same CommissionCurrencyID and the same Active flag. Mixing an inactive fill into an active one would hide the fact that part of the quantity no longer counts.

SpreadFill overrides CanCombine to add FillType equality. That mirrors how its Match and PartialMatch overrides add both FillType and ContractID. The base predicate already compares ContractID, so the override only needs to add FillType.

I deliberately leave FillType out of the base check. In the base binary form it is not carried at all, which the header comment and Read/Write already state. For a plain Fill its value is therefore not something I want to merge on. A plain Fill could have been written and read back with FillType at its default, and it would then refuse to merge with an otherwise identical fill. For SpreadFill the field is serialised and meaningful.

The merge operation, Combine, throws ArgumentException when the predicate fails rather than returning null. A caller asking to merge two incompatible fills has a bug, and a null would only move the failure somewhere less obvious.

On success Combine builds the result from a copy of this fill. Clone on its own is not enough, because it leaves out ContractID, CommissionCurrencyID and FillType, and it stamps a fresh Timestamp. A merged fill that lost its leg or its currency would be wrong. So a small protected helper calls the virtual Clone, which gives the right runtime type for SpreadFill, and then restores those three fields and the original Timestamp.

The helper does not restore ID or ExternalID. The merged fill is a new summary and not any one stored or broker-side fill, so those stay at whatever Clone leaves. I state that in the doc comment so nobody expects otherwise.

For the merged values: Quantity is the sum. Price is the quantity-weighted average, (Price·Quantity + other.Price·other.Quantity) divided by the summed quantity. Commission is the sum. Timestamp is the later of the two, so the summary reports when the order was last filled. Comments are joined with "; ", skipping empty or null ones. Write already routes Comments through ObjectBase.NullStr, so the field can evidently be null in practice, and I should not produce "; ; ".

As a worked example, take two fills on order 7, contract 12, commission currency 1, both active. One is 100 at 1.25 with commission 2, stamped 10:00. The other is 300 at 1.27 with commission 6, stamped 10:05. Today the caller gets nothing beyond Match, which says false because the quantities differ. With the merge the result is quantity 400, price (125 + 381) / 400 = 1.265, commission 8, timestamp 10:05, on contract 12 and currency 1.

A second example is 100 at 1.25 against -100 at 1.26 on the same order. CanCombine returns false because the signs differ, and Combine throws instead of dividing by zero. A SpreadFill with FillType set, merged with a SpreadFill identical except for FillType, is also refused.

The sequence form is a static method. I call it CombineAll rather than overloading Combine with a static of the same name, because a static and an instance member both called Combine read confusingly at call sites. It folds left through the sequence.

The first element goes through the same copy helper, so even a single-element sequence returns a fresh object with ContractID, currency, FillType and Timestamp intact, never the caller's instance. For an empty sequence CombineAll returns null, since there is no meaningful zero fill. I document that.

If any element in the sequence is incompatible with the running result, the instance Combine throws. That is the behaviour I want: a caller who passes fills from two orders should hear about it.

This needs System.Collections.Generic for IEnumerable<Fill>, so the import is part of the work. The header comment at the top describes what the class does, so it gains a sentence about merging. The Clone comment remains true, because Clone itself does not change.

Nothing existing changes behaviour. Match, PartialMatch, Clone and both Read/Write layouts are left alone, and the binary format stays exactly as a server or saved data expects it. Callers that only hold or pass a Fill compile and behave as before.

Tests should pin down several things. The weighted price must be right for the 100/300 example. The sum of commissions, the later timestamp and the preserved ContractID and CommissionCurrencyID must come through. A SpreadFill merge must return a SpreadFill. The predicate must refuse opposite signs, a zero quantity, different orders, different currencies, mismatched Active, a mix of Fill and SpreadFill, and spread fills with different FillType. Finally, CombineAll must return null for an empty sequence and a distinct copy for one element.

@@ -4,8 +4,12 @@
  * and price within 0.000001, and PartialMatch compares price only. SpreadFill narrows both to
  * other SpreadFills with the same type and leg. The binary Read/Write form carries only some of
  * the fields, and SpreadFill appends its two extra values after the base layout.
+ * Partial fills of one order can be merged into a single summary fill with the summed quantity
+ * and commission and the quantity-weighted average price; spread fills merge only within the
+ * same leg and fill type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoSharp.Core;
 
@@ -63,6 +67,23 @@
             return Math.Abs(Price - other.Price) < 0.000001;
         }
 
+        /// <summary>
+        /// True when the other fill can be merged with this one: same runtime type, order,
+        /// contract and commission currency, same Active state, and quantities of the same
+        /// non-zero sign, so the summed quantity is never zero.
+        /// </summary>
+        public virtual bool CanCombine(Fill other)
+        {
+            if (other == null || other.GetType() != GetType())
+                return false;
+            if (Math.Sign(Quantity) == 0 || Math.Sign(Quantity) != Math.Sign(other.Quantity))
+                return false;
+            return OrderID == other.OrderID
+                && ContractID == other.ContractID
+                && CommissionCurrencyID == other.CommissionCurrencyID
+                && Active == other.Active;
+        }
+
 
         public Fill(int OrderID, int Quantity, double Price, double Commission) : this()
         {
@@ -81,6 +102,59 @@
             t.Comments = Comments;
             t.Active = Active;
             return t;
+        }
+
+        /// <summary>
+        /// Returns a new fill merging this one with other: summed quantity and commission,
+        /// quantity-weighted average price, the later timestamp and both comments joined.
+        /// ID and ExternalID are not carried over. Neither input is changed.
+        /// </summary>
+        public Fill Combine(Fill other)
+        {
+            if (!CanCombine(other))
+                throw new ArgumentException("Fill cannot be combined with this fill", "other");
+            int quantity = Quantity + other.Quantity;
+            Fill t = CombinedCopy();
+            t.Quantity = quantity;
+            t.Price = (Price * Quantity + other.Price * other.Quantity) / quantity;
+            t.Commission = Commission + other.Commission;
+            if (other.Timestamp > Timestamp)
+                t.Timestamp = other.Timestamp;
+            t.Comments = JoinComments(Comments, other.Comments);
+            return t;
+        }
+
+        /// <summary>
+        /// Merges a sequence of fills into one summary fill, or returns null when the sequence
+        /// is empty. Throws ArgumentException if any fill cannot be combined with the others.
+        /// </summary>
+        public static Fill CombineAll(IEnumerable<Fill> fills)
+        {
+            Fill result = null;
+            foreach (Fill f in fills)
+                result = result == null ? f.CombinedCopy() : result.Combine(f);
+            return result;
+        }
+
+        protected Fill CombinedCopy()
+        {
+            // Clone leaves out the contract, commission currency and fill type and restamps the
+            // time; a merged fill must keep all four.
+            Fill t = Clone();
+            t.ContractID = ContractID;
+            t.CommissionCurrencyID = CommissionCurrencyID;
+            t.FillType = FillType;
+            t.Timestamp = Timestamp;
+            return t;
+        }
+
+        private static string JoinComments(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return ObjectBase.NullStr(second);
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + "; " + second;
         }
 
 		
@@ -150,6 +224,13 @@
                 return false;
         }
 
+        public override bool CanCombine(Fill other)
+        {
+            // The base checks already require a SpreadFill on the same contract (leg); spread
+            // legs also merge only within the same fill type.
+            return base.CanCombine(other) && FillType == ((SpreadFill) other).FillType;
+        }
+
         public override Fill Clone()
         {
             Fill fill = new SpreadFill(OrderID, Quantity, Price, Commission, FillType, ContractID);
